When a SqlThread is started again, a waiting Start can throw the previous run's error, and LastError keeps showing it meanwhile. Any error Start throws has also lost the worker's stack trace. Start should report only its own run's failure, with the trace intact.

Start resets Completed before calling StartThread, but it leaves LastError alone. The waiting branch leaves its loop either when Completed becomes true or when IsTerminated() does, and then throws whatever LastError holds. The comment there says that a thread which terminates without completing causes no error to be thrown. That holds only if the last run to complete did not fail. Separately, `throw LastError` throws an existing exception object from a new place, and .NET then restarts its stack trace at Start, so the frames that show where the worker failed are gone.

Take one object whose first run fails with a SqlException for a timeout and whose second run is terminated before it completes. Today LastError still holds the timeout, so the second Start(true) throws a failure that belongs to the first run. With LastError cleared at the start, the loop ends on IsTerminated(), LastError is null and Start returns normally. For a single run that fails inside the worker, the caller catches the same exception object as before, with the same type and message, but its StackTrace now begins with the worker's frames instead of at Start.

I clear the field in Start rather than only skipping the throw when Completed is false, because the stale value is also public through LastError while a non-waiting run is in progress. Completed goes to false first, followed by a memory barrier, so that another thread is not led to see a finished run whose error has just been wiped. For the rethrow I use ExceptionDispatchInfo rather than wrapping the error in a new exception, since wrapping would break callers that catch SqlException. It arrived in .NET 4.5, as did SqlCredential, so the target framework should already have it. I copy LastError to a local before testing it, because a concurrent Start can now set it to null between the check and the rethrow.

SqlBackup, SqlExec and SqlRestoreThread all derive from this class, so they gain the behaviour without changes of their own. One visible difference is that LastError reads null from the moment Start is called, even if StartThread itself then fails; code that wants the old error has to read it before restarting. A test should pin down three cases: a failed run followed by one terminated early returns without throwing, a failed run followed by a good one leaves LastError null, and a failing run throws the same exception instance with the worker's frames in its stack trace.

@@ -193,24 +193,30 @@
         /// <exception cref="System.Exception"></exception>
         public void Start(bool bWaitForComplete)
 		{
-			// Completed is reset first, so a restarted thread does not return at once from a
-			// previous run.
+			// Completed and LastError are reset first, so a restarted thread neither returns at
+			// once from a previous run nor reports that run's error as its own. Completed goes
+			// before LastError, so a finished run is not seen with its error already cleared.
 			Completed = false;
+			System.Threading.Thread.MemoryBarrier();
+			LastError = null;
 			StartThread();
 
 			if (bWaitForComplete)
 			{
 				// This polls every 100 ms. It also stops if the thread terminates without
-				// completing, in which case no error is thrown.
+				// completing, in which case LastError stays null and no error is thrown.
 				while (!Completed && !IsTerminated())
 				{
 					System.Threading.Thread.Sleep(100);
 				}
 
-				if (LastError != null)
+				// Another Start may clear LastError at any time, so it is read only once.
+				Exception error = LastError;
+				if (error != null)
 				{
-					// The worker's exception is rethrown on the caller's thread.
-					throw LastError;
+					// The worker's exception is rethrown on the caller's thread. The stack trace
+					// from the worker is kept, which a plain throw would overwrite.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 				}
 			}
         }
